Filling in a club member row spells out the full path to the member's player and team for almost every field, and the badge check even starts from a different reference. Make the row-filling code shorter and consistent, with every displayed value staying exactly the same.

Inside the non-null branch, nearly every assignment walks the member object again. The player is reached through `_clubMember.friend_team.player` for the name, rank, last login, comment, title image and leader mark, and the team through `_clubMember.friend_team.team` for the leader card, tank and total power. The badge line gets to the same player through `value` instead, so a reader has to stop and check that both names mean one member. The repetition hides the only part of each line that differs.

I take the team and the player into two locals at the top of the branch and read everything from them. Private properties on the class would also shorten the lines, but they would walk the path on every read and would need an answer for a null member. Locals exist only where `_clubMember` is known to be non-null. Other classes read `icon.clubMember.friend_team.player` themselves, so the public property and the data it returns stay untouched. The approval date is read directly from the member and keeps doing so.

Failure order deserves care. If `player` were null, the present lines assign the card and then fail on the name; with the locals, copying a null reference is harmless, so the failure still comes at the name line. The optional `tankIcon` check is unaffected. In the badge lambda, `player` is captured once and never reassigned, so each notification is compared with the same id. This relies on `value` and `_clubMember` being the same object, which the setter's purpose implies.

For a member whose `playerName` is "third" and whose `TotalPower` is 1200, both forms give "third" and "総合力：1200". If that player's `friendId` equals the master's, the mark's image is enabled in both. A test should bind one row to two members in turn and check that the name, total power, mark and badge all follow the second, with the date line covered in both `isDispApplicationDate` modes.

@@ -49,14 +49,17 @@
         if (_clubMember != null)
         {
 
+          var team = _clubMember.friend_team.team;
+          var player = _clubMember.friend_team.player;
+
           //アイコンに選択したカードを渡す
-          this.cardIcon.card = _clubMember.friend_team.team.Leader;
-          this.nameText.text = _clubMember.friend_team.player.playerName;
-          this.rankText.text = MessageBuilder.GetMessage(9873, _clubMember.friend_team.player.playerRank); // Lv: x
+          this.cardIcon.card = team.Leader;
+          this.nameText.text = player.playerName;
+          this.rankText.text = MessageBuilder.GetMessage(9873, player.playerRank); // Lv: x
           // Only tankIcon is checked for null; the other UI references are used directly.
           if (this.tankIcon != null)
           {
-            this.tankIcon.tank = _clubMember.friend_team.team.tank;
+            this.tankIcon.tank = team.tank;
           }
 
           if (isDispApplicationDate)
@@ -67,15 +70,15 @@
           }
           else
           {
-            this.dateText.text = MessageBuilder.GetMessage(9874, _clubMember.friend_team.player.lastLoginNow); // 最終ログイン日時
+            this.dateText.text = MessageBuilder.GetMessage(9874, player.lastLoginNow); // 最終ログイン日時
           }
 
-          this.introduction.text = _clubMember.friend_team.player.playerComment;
+          this.introduction.text = player.playerComment;
           // The total power label is built by joining a fixed Japanese prefix with the team's
           // TotalPower.
-          this.totalPower.text = "総合力：" + _clubMember.friend_team.team.TotalPower.ToString();
+          this.totalPower.text = "総合力：" + team.TotalPower.ToString();
 
-          ImageCache.SubscribeToImage(titleIcon, _clubMember.friend_team.player.titleImage, false);
+          ImageCache.SubscribeToImage(titleIcon, player.titleImage, false);
 
           var lm = cardIcon.GetComponentInChildren<LeadermarkControl>();
           if (lm != null)
@@ -85,12 +88,12 @@
             {
               // The mark's Image is enabled only for the club master, which needs
               // PlayerStatus.current.club.club to be set.
-              img.enabled = _clubMember.friend_team.player.friendId == PlayerStatus.current.club.club.master.friendId;
+              img.enabled = player.friendId == PlayerStatus.current.club.club.master.friendId;
             }
           }
 
           //通知バッジ
-          badgeIcon.enabled = PlayerStatus.current.club.clubnotificationList.Where(x => x.from_user_profile_id == value.friend_team.player.friendId).Any();
+          badgeIcon.enabled = PlayerStatus.current.club.clubnotificationList.Where(x => x.from_user_profile_id == player.friendId).Any();
         }
       }
     }
